The service tests repeat themselves in ways that make them awkward to maintain. The construction of the application-context service, the check that a start is refused, the service name and the exit-code event id are each written out more than once. The pause after a stop is checked only by a bare count of recorded commands, which has to be kept in step by hand with the list above it. State each of these facts once, and have the pause after a stop checked against the whole recorded sequence. The existing cases must stay, with no check weakened.

Two of the tests build their subject with the same long expression: a TestService around ServiceContext.Create with the Application context type, the name "TestService" and the logger. Only the last argument differs, 0 in CommandsReachTheWorker and 1 in StartNotAnsweredFails. That number is what the reader needs, because it selects the worker's behaviour, yet it sits at the end of a line that is otherwise identical in both places. If the way a context is created changes, both lines have to follow.

The refused start is duplicated as well. Both tests nest Assert.Catch inside Assert.That, take the type name and compare it with "CannotStartException". The comment saying that the exception is matched by its type name only stands beside the first use and not the second, so someone reading StartNotAnsweredFails gets no explanation for the indirect match. I want one private helper that carries both the check and its comment. I keep the match by name: the comment presents it as deliberate, and the exception type may well not be accessible from the tests, so switching to a typed assertion would be a different change with a risk of its own.

The bare count is the weakest spot. CommandsReachTheWorker compares service.Commands with six literal strings, then calls OnPause on the stopped service and asserts that Commands.Count is 6. The 6 is just the length of the array a few lines above, so adding a command to the scenario means correcting two places. It also proves less than it could. If the late pause overwrote the last entry, so that the list ended in "PauseRequest" instead of "StopRequest", the count would still be 6 and the present assertion would pass.

Holding the expected sequence in a local and comparing against it both times settles both points. In that overwritten case the second comparison fails at the last element. If the pause were appended instead, the recorded list would have seven entries: the count check fails with 7 against 6, and the new one fails too, but against the named commands. When the pause is ignored, as intended, both forms pass. Equality with a six-element array implies a count of six, so nothing the old line caught is lost. I also put one command on each line, since the single-line array is hard to scan.

The name "TestService" matters in the third test in a second way: it is passed to program.Run and then expected back from Context.ServiceContextName. Those two strings must agree for the assertion to mean anything, so a shared constant states the relationship directly. The event id 4313 is asserted in the first test and waited for in the third, while its meaning is explained only in a comment in the first. A named constant gives both places that meaning. I leave 4309 and 4302 as literals: each is used once, in the same assertion, and nothing beside them says what they stand for, so any name would be my guess.

I consider moving the logger into a set-up method, since every test creates one, and decide against it. The logger is a one-line local, it is passed explicitly to what uses it, and a shared field would hide which object records the ids. Passing it to the creation helper keeps the tests independent. I also leave the third test's construction alone, because the service there is the one that program.Run creates, and building it by hand would defeat the case.

The creation helper returns TestService, not IService, because the first test needs Arguments and Commands as well as the interface; the second simply assigns the result to an IService variable. The mode becomes an int parameter, where today only literals are passed. The constructor probably takes an int, and the build will confirm that at once.

No new test is needed, since these are the tests. What has to hold is that all three cases keep their names and their assertions: the same arguments, the false result from the power event, the same event ids and the same refused starts. The only difference in strength is the comparison after the late pause, which becomes stricter.

@@ -16,11 +16,15 @@
     [TestFixture]
     public class ServiceTest
     {
+        private const string ServiceName = "TestService";
+        // Event id logged when the service stops with an exit code.
+        private const int StoppedWithExitCodeId = 4313;
+
         [Test]
         public void CommandsReachTheWorker()
         {
             var logger = new RecordingLogger();
-            var service = new TestService(ServiceContext.Create(ServiceContextType.Application, "TestService", logger), 0);
+            var service = CreateService(logger, 0);
             IService target = service;
             target.OnStart(new[] { "one", "two" });
             target.OnPause();
@@ -31,25 +35,33 @@
             Assert.That(target.OnPowerEvent(PowerBroadcastStatus.QuerySuspend), Is.False);
             target.OnStop();
             Assert.That(service.Arguments, Is.EqualTo(new[] { "one", "two" }));
-            Assert.That(service.Commands, Is.EqualTo(new[] { "StartRequest", "PauseRequest", "ContinueRequest", "CustomCommandRequest:200", "PowerEventRequest", "StopRequest" }));
-            // The worker's exit code 7 is reported by the stop (4313: stopped with an exit code).
-            Assert.That(logger.Ids, Does.Contain(4313));
+            var commands = new[]
+            {
+                "StartRequest",
+                "PauseRequest",
+                "ContinueRequest",
+                "CustomCommandRequest:200",
+                "PowerEventRequest",
+                "StopRequest"
+            };
+            Assert.That(service.Commands, Is.EqualTo(commands));
+            // The worker's exit code 7 is reported by the stop.
+            Assert.That(logger.Ids, Does.Contain(StoppedWithExitCodeId));
 
             // A stopped service takes no more commands, and its worker cannot start again.
             target.OnPause();
-            Assert.That(service.Commands.Count, Is.EqualTo(6));
-            // The exception is matched by its type name only.
-            Assert.That(Assert.Catch(() => target.OnStart(new string[0])).GetType().Name, Is.EqualTo("CannotStartException"));
+            Assert.That(service.Commands, Is.EqualTo(commands));
+            AssertCannotStart(target);
         }
 
         [Test]
         public void StartNotAnsweredFails()
         {
             var logger = new RecordingLogger();
-            IService target = new TestService(ServiceContext.Create(ServiceContextType.Application, "TestService", logger), 1);
+            IService target = CreateService(logger, 1);
             // Mode 1 returns 3 before reading the start command, so OnStart gets no answer and
             // throws.
-            Assert.That(Assert.Catch(() => target.OnStart(new string[0])).GetType().Name, Is.EqualTo("CannotStartException"));
+            AssertCannotStart(target);
             Assert.That(logger.Ids, Does.Contain(4309).And.Not.Contain(4302));
         }
 
@@ -59,15 +71,27 @@
             var program = new TestProgram { Mode = 2 };
             var logger = new RecordingLogger();
             // Outside mono-service ServiceBase.Run only prints a hint and returns.
-            Assert.That(program.Run("TestService", new string[0], logger), Is.EqualTo(ServiceProgramResult.Success));
+            Assert.That(program.Run(ServiceName, new string[0], logger), Is.EqualTo(ServiceProgramResult.Success));
             IService target = program.Service;
-            Assert.That(target.Context.ServiceContextName, Is.EqualTo("TestService"));
+            Assert.That(target.Context.ServiceContextName, Is.EqualTo(ServiceName));
             target.OnStart(new[] { "one" });
             // The worker ends by itself with 5; the host's stop then reaches the service's OnStop.
-            Assert.That(logger.WaitFor(4313), Is.True);
+            Assert.That(logger.WaitFor(StoppedWithExitCodeId), Is.True);
             // Only StartRequest is recorded, because the mode 2 worker returned 5 right after
             // answering the start and read no further commands.
             Assert.That(program.Service.Commands, Is.EqualTo(new[] { "StartRequest" }));
         }
+
+        private static TestService CreateService(RecordingLogger logger, int mode)
+        {
+            return new TestService(ServiceContext.Create(ServiceContextType.Application, ServiceName, logger), mode);
+        }
+
+        private static void AssertCannotStart(IService target)
+        {
+            // The exception is matched by its type name only.
+            var error = Assert.Catch(() => target.OnStart(new string[0]));
+            Assert.That(error.GetType().Name, Is.EqualTo("CannotStartException"));
+        }
     }
 }
